The four holidays that depend on Easter (Easter Sunday, Easter Monday, Zielone Świątki and Boże Ciało) are handled by copy-pasted code. Each case in the label switch repeats the same three label assignments. Each derived date also hand-rolls its own month carry, with a different set of month lengths and checks in each helper. This is hard to read and easy to get wrong when a date is added or moved. The date arithmetic and the label filling for these days should each live in one place. The displayed dates and weekdays must stay exactly as they are.

Cases 2, 3, 6 and 7 of UstawDzien share one shape. Each calls a Get* helper to fill dzien and miesiac. It then sets dzienLabel to a fixed name and sets miesiacLabel to the zero-padded day, a dot and GetMiesiacString(miesiac). Finally it sets dzienTygodniaLabel to SetDzienTygodnia(dzien, miesiac). Only the helper and the name change between the four cases, but the three assignment lines appear four times.

The date helpers are the bigger problem. GetDrugiDzienWielkanocy adds one day and special-cases dzien > 31 by forcing 1 April. GetZieloneSwiatki adds 49 and then runs three separate carry checks: March at 31, April at 30 and May at 31. GetbozeCialo adds 11 and carries only from May into June. Each of these is correct only because of a bound that lives in a comment: Easter falls no later than 25 April, Pentecost lands in May or June, and Corpus Christi never leaves June. The carry rules are different in each method, so adding a new offset means working out the month lengths again by hand.

I want one helper that shifts a day and month of the current year by a number of days. Month lengths and the carry should come from DateTime, not from inline constants. The file already depends on DateTime through DateTime.Now, so building a date with new DateTime(DateTime.Now.Year, miesiac, dzien) and calling AddDays adds no new dependency. I call the helper PrzesunDate. It keeps the ref-pair signature the other helpers use, so the three derived helpers each shrink to two calls: compute the earlier date, then shift.

I considered writing a generic loop over a table of month lengths instead. That would keep the arithmetic visible, but it would bring back exactly the kind of constants I am trying to drop. It would also need its own February handling to be truly general. AddDays already knows all of that.

I also considered rewriting GetPierwszyDzienWielkanocy or SetDzienTygodnia in terms of DateTime. I am leaving both alone. The Gauss computation with its two pinned April cases is the real source of the Easter date, and the weekday formula already handles January and February correctly by using the previous year in the leap terms. Neither contains duplicated carry logic, so touching them is outside this cleanup.

For the labels, I add a private UstawEtykiety(string nazwa, int dzien, int miesiac). It performs the three assignments exactly as the cases do now: the same PadLeft(2, '0'), the same "." separator and the same GetMiesiacString and SetDzienTygodnia calls. The four Easter cases then become the Get* call followed by one UstawEtykiety line. I am not converting the ten fixed-date cases in this pass. They build their text from string literals such as "01." and would come out identical through the helper, but the task is about the Easter-dependent path. The summary on UstawDzien, which says cases 2, 3, 6 and 7 take their dates from the Get* helpers, stays true.

The doc comments on the three derived helpers describe the carry mechanics, such as "carries only from May into June" and "80 in March becomes 49 in April". After the change those comments would be false, so I rewrite each one to state the offset and one example. The new PrzesunDate comment notes why using the current year is safe: every Easter-based date falls between March and June, where month lengths do not depend on leap years.

Take 2024, the example the comments already use. Easter Sunday comes out as 31 March. Today GetDrugiDzienWielkanocy makes that 32, sees it exceeds 31 and returns 1 April. With the new code, 31 March plus one day is 1 April. For Pentecost, the old path turns 80 in March into 49 in April and then into 19 in May. The new path takes 31 March plus 49 days, which is 30 days to 30 April and 19 more, giving 19 May. Boże Ciało then goes from 19 + 11 = 30 May under both versions. So the labels read "31.03", "01.04", "19.05" and "30.05", the same as today.

The late edge is 2038. There A = 5, B = 2 and C = 1, so M = 29 and N = 5. That is not one of the pinned pairs, so dzien = 56, which becomes 25 April. The old Pentecost path gives 74 in April, then 44 in May, then 13 June, and Boże Ciało becomes 24 June with no further carry. AddDays gives 13 June and 24 June as well. The two pinned cases, 19 and 18 April, are also valid April dates that feed into the shift the same way. Every Easter date the algorithm can produce lies between 22 March and 25 April, so the DateTime constructor never sees an invalid day.

One subtle point is that GetPierwszyDzienWielkanocy and PrzesunDate each read DateTime.Now.Year separately. The two reads could straddle a New Year's midnight. Even then, the only year-dependent thing DateTime would use is the length of February, which these dates never cross, so the shifted day and month are unaffected. SetDzienTygodnia has the same separate reads today, so the change introduces no new kind of race.

No caller sees any difference. The public surface is untouched: the constructor, Refresh, PokazNaGridzie, Wlaczone, Identyfikator, SenderId and the delegate field all stay as they are. The main window builds fourteen rows with new DzienUstawowoWolny(i) and reads Wlaczone and SenderId. That works exactly as before, and the new helpers are private.

A test should pin the 2024 chain (31.03, 01.04, 19.05, 30.05) and the 2038 chain (25.04, 26.04, 13.06, 24.06), including their weekday labels. A test should also cover the pinned 19 and 18 April cases. Because the year comes from DateTime.Now, the practical check is to compare the shifted results against the old carry arithmetic for every Easter date from 22 March to 25 April. That sweep covers every Easter Sunday the derived helpers can start from.

@@ -134,16 +134,12 @@
 
                 case 2:
                     GetPierwszyDzienWielkanocy(ref dzien, ref miesiac);
-                    dzienLabel.Content = "Wielkanoc";
-                    miesiacLabel.Content = dzien.ToString().PadLeft(2, '0') + "." + GetMiesiacString(miesiac);
-                    dzienTygodniaLabel.Content = SetDzienTygodnia(dzien, miesiac);
+                    UstawEtykiety("Wielkanoc", dzien, miesiac);
                     break;
 
                 case 3:
                     GetDrugiDzienWielkanocy(ref dzien, ref miesiac);
-                    dzienLabel.Content = "Wielkanoc";
-                    miesiacLabel.Content = dzien.ToString().PadLeft(2, '0') + "." + GetMiesiacString(miesiac);
-                    dzienTygodniaLabel.Content = SetDzienTygodnia(dzien, miesiac);
+                    UstawEtykiety("Wielkanoc", dzien, miesiac);
                     break;
 
                 case 4:
@@ -160,16 +156,12 @@
 
                 case 6:
                     GetZieloneSwiatki(ref dzien, ref miesiac);
-                    dzienLabel.Content = "Zielone Świątki";
-                    miesiacLabel.Content = dzien.ToString().PadLeft(2, '0') + "." + GetMiesiacString(miesiac);
-                    dzienTygodniaLabel.Content = SetDzienTygodnia(dzien, miesiac);
+                    UstawEtykiety("Zielone Świątki", dzien, miesiac);
                     break;
 
                 case 7:
                     GetbozeCialo(ref dzien, ref miesiac);
-                    dzienLabel.Content = "Boże Ciało";
-                    miesiacLabel.Content = dzien.ToString().PadLeft(2, '0') + "." + GetMiesiacString(miesiac);
-                    dzienTygodniaLabel.Content = SetDzienTygodnia(dzien, miesiac);
+                    UstawEtykiety("Boże Ciało", dzien, miesiac);
                     break;
 
                 case 8:
@@ -209,6 +201,16 @@
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Fills the name, "dd.mm" and weekday labels for a day and month of the current year.
+        /// </summary>
+        private void UstawEtykiety(string nazwa, int dzien, int miesiac)
+        {
+            dzienLabel.Content = nazwa;
+            miesiacLabel.Content = dzien.ToString().PadLeft(2, '0') + "." + GetMiesiacString(miesiac);
+            dzienTygodniaLabel.Content = SetDzienTygodnia(dzien, miesiac);
         }
 
         /// <summary>
@@ -270,64 +272,44 @@
             }
         }
         /// <summary>
-        /// Only the 31 March overflow needs handling here, which becomes 1 April (as in 2024),
-        /// because the first day is at latest 25 April.
+        /// Moves a day and month of the current year by liczbaDni days, taking month lengths and
+        /// the carry into the next month from DateTime. The Easter-based dates all lie between
+        /// March and June, where month lengths do not depend on the year.
+        /// </summary>
+        private void PrzesunDate(ref int dzien, ref int miesiac, int liczbaDni)
+        {
+            DateTime data = new DateTime(DateTime.Now.Year, miesiac, dzien).AddDays(liczbaDni);
+
+            dzien = data.Day;
+            miesiac = data.Month;
+        }
+        /// <summary>
+        /// The day after Easter Sunday, so 31 March becomes 1 April (as in 2024).
         /// </summary>
         private void GetDrugiDzienWielkanocy(ref int dzien, ref int miesiac)
         {
             GetPierwszyDzienWielkanocy(ref dzien, ref miesiac);
 
-            dzien = dzien + 1;
-
-            if (dzien > 31)
-            {
-                dzien = 1;
-                miesiac = 4;
-            }
-        }
-        /// <summary>
-        /// Adds 49 days and carries through March (31), April (30) and May (31) in turn. For 2024,
-        /// 31 + 49 = 80 in March becomes 49 in April, then 19 in May.
+            PrzesunDate(ref dzien, ref miesiac, 1);
+        }
+        /// <summary>
+        /// Falls 49 days after Easter Sunday. For 2024, 31 March plus 49 days gives 19 May.
         /// </summary>
         private void GetZieloneSwiatki(ref int dzien, ref int miesiac)
         {
             GetPierwszyDzienWielkanocy(ref dzien, ref miesiac);
 
-            dzien = dzien + 49;
-
-            if ((miesiac == 3) && (dzien > 31))
-            {
-                dzien = dzien - 31;
-                miesiac = 4;
-            }
-
-            if ((miesiac == 4) && (dzien > 30))
-            {
-                dzien = dzien - 30;
-                miesiac = 5;
-            }
-
-            if ((miesiac == 5) && (dzien > 31))
-            {
-                dzien = dzien - 31;
-                miesiac = 6;
-            }
-        }
-        /// <summary>
-        /// Adds 11 days to GetZieloneSwiatki's result and carries only from May into June. For
-        /// 2024, 19 + 11 = 30 May.
+            PrzesunDate(ref dzien, ref miesiac, 49);
+        }
+        /// <summary>
+        /// Falls 11 days after GetZieloneSwiatki's result. For 2024, 19 May plus 11 days gives
+        /// 30 May.
         /// </summary>
         private void GetbozeCialo(ref int dzien, ref int miesiac)
         {
             GetZieloneSwiatki(ref dzien, ref miesiac);
 
-            dzien = dzien + 11;
-
-            if ((miesiac == 5) && (dzien > 31))
-            {
-                dzien = dzien - 31;
-                miesiac = 6;
-            }
+            PrzesunDate(ref dzien, ref miesiac, 11);
         }
 
         /// <summary>
